The rule that gives rackless devices a rack fixes its choices in code: which device types it covers, which rack each one gets, and whether catalog slots may be used. A derived rule that needs one more device type, or a different rack for a known one, cannot express that at all. The knowledge is also spread over several lists that have to agree. Let a derived rule decide, in one place per device type, whether the type is covered, which rack and rack type it receives, and whether the catalog is consulted. The six types handled today must behave exactly as before.

The rule makes three decisions from the device type, and each stands in a different spot. When compares DeviceTypeId with six literals to pick the devices. Then asks the private IndustrialControlsDeviceTypes list whether the new rack is a 6ES5710-8MA11 of type Central or a generic Rack with no type. CreateSlots builds yet another list, holding CMS1000 and CMS2000, to decide that those two never take slots from the catalog.

None of this can be reached from a subclass. The list is private and static, the other two sets are written inline, and CreateSlots is private. A derived rule could override When and Then, since both are public overrides, but it would have to repeat their bodies to change one device type, and it still could not influence the catalog condition. The option that is missing is a small one: a way to say what a given device type gets.

The split also invites mistakes inside the class itself. Suppose someone adds a seventh type to the condition in When and forgets the list. Then falls into its else branch and hands the device a generic Rack without complaint. Adding it to the list but not to When has no effect on which devices are selected. Nothing ties the three places together, so a half-made extension looks like a working one.

I want a single question that all three places ask: given this device type, what rack belongs to it? The answer carries the MLFB, the rack type and whether catalog slots are allowed, and null means the rule does not cover the type. I make it a protected virtual method, GetRackProfile, returning a small nested RackProfile. A subclass overrides it, answers for its own types and passes everything else to the base method.

I consider simply making the existing list protected and virtual. That opens only one of the three decisions, and a bare list of names cannot carry a different MLFB or a catalog flag. Three separate virtual members would open everything, but a subclass would then have to keep three overrides in step, which is the present weakness moved one level down. One answer per type avoids that.

A constructor parameter is the other candidate. The public constructor takes no arguments, and the rule engine probably creates rules through it, though that would have to be checked. A second constructor might change how instances get built, so I leave construction alone. I also keep the class name as it is, because AllAutoRulesCompletedRule waits for the passed fact that is typed on NotExistsRackAutoRule.

For the built-in answers I use a switch and not a dictionary. The present comparisons in When are plain string equality, so a device whose DeviceTypeId is null is just not matched. A switch on a null string goes to default and returns null, which keeps that result. A dictionary lookup with a null key would throw, and I see no reason to introduce that.

Take a CMS1000 without a rack. Today When matches it, Then finds it in the list and creates 6ES5710-8MA11 with quantity 0 and type Central, and the condition in CreateSlots is false because the CMS list contains the type. With the profile, the same device gets an answer of 6ES5710-8MA11, Central and false. It is matched because the answer is not null, the rack is created with the same three values, and the catalog condition is false again.

Now take a type the rule does not know, say PumpControl, which a derived rule wants to place on 6ES5710-8MA11 with catalog slots. Today the condition in When is false for it and there is nothing to override short of copying methods. Afterwards the override returns a profile with that MLFB, Central and true. When accepts the device, Then creates that rack, and CreateSlots goes to the catalog with the rack's MLFB. In the base rule PumpControl still yields null and is passed over as before.

The subtle case is MS_M200D and SoftStarters. Their new rack is the generic Rack, and the MLFB check in CreateSlots already keeps that away from the catalog, so it is tempting to set their catalog flag to false. That would be wrong. CreateSlots also fills racks that already exist, and a SoftStarters rack with an MLFB of its own passes the present condition, since only the CMS types are excluded. Their profile therefore says true, and the MLFB check stays next to the flag.

This also means the profile must not be read as a description of every rack the device has. For an existing empty rack the rule does not impose the profile's MLFB or rack type; it uses what the rack carries and takes only the catalog decision from the profile. I reword the comment in that loop to say so, because someone writing an override could otherwise expect old racks to be converted.

Then and CreateSlots use the profile without testing it for null. Only devices accepted by the filter in When should arrive there, and that filter is exactly the null test, so a covered type always has an answer provided the override is consistent. I write that expectation into the method's documentation: the same type must get the same answer each time. Silently substituting a generic rack for a missing profile would bring back the quiet fallback I am trying to remove.

Some surrounding text has to follow. The summary on CreateSlots names the two CMS types as the exception and should speak of the profile instead. The worked example in Then describes a branch that no longer exists, and the comment in When refers to the old list. Once the string lists are gone, nothing in the class needs System.Collections.Generic by name, so the using directive can go too. The class summary should mention the extension point, since that is where someone deriving from it looks first.

A test should pin the six built-in types first: the MLFB, the rack type and the quantity of 0 for each, plus an unknown type and a null type that stay untouched. A second group should cover existing empty racks, with SoftStarters on a specific MLFB still asking the catalog and CMS2000 still not asking. Last comes a derived rule that adds one type and delegates the rest, to show that a single override drives selection, rack creation and slot filling together. If such a rule is registered beside the base rule and not in its place, both will look at the six known types, so whoever adds one has to choose; that is a matter of registration and not something this class should settle.

@@ -8,7 +8,6 @@
  */
 namespace Cyravex.SelectionTool.Business.Rules.IndustrialControls.Auto
 {
-    using System.Collections.Generic;
     using System.Linq;
     using Cyravex.Business.SelectionTool.Model;
     using Cyravex.Rule.Fact;
@@ -16,6 +15,8 @@
 
     /// <summary>
     ///     Checks if there aren't racks in the solution and adds one to the solution.
+    ///     GetRackProfile decides which device types are covered and which rack each of them
+    ///     receives; a derived rule can override it to cover further types.
     /// </summary>
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     { 
@@ -28,27 +29,72 @@
         }
 
         /// <summary>
-        /// A new list is built on each access; it holds the four types that receive the
-        /// 6ES5710-8MA11 central rack in Then.
-        /// </summary>
-        private static List<string> IndustrialControlsDeviceTypes
-        {
-            get
-            {
-                return new List<string> { "SimocodeProS", "SimocodeProV", "CMS1000", "CMS2000" };
-            }
+        /// Gets the rack profile of a device type. A derived rule can override this to cover
+        /// further types or to change the rack of a known one, and should call the base method
+        /// for all other types. The same type must get the same answer on every call.
+        /// </summary>
+        /// <param name="deviceTypeId">The device type.</param>
+        /// <returns>
+        /// The rack profile, or null if the rule does not cover the device type.
+        /// </returns>
+        protected virtual RackProfile GetRackProfile(string deviceTypeId)
+        {
+            switch (deviceTypeId)
+            {
+                case "SimocodeProS":
+                case "SimocodeProV":
+                    return new RackProfile("6ES5710-8MA11", "Central", true);
+
+                case "CMS1000":
+                case "CMS2000":
+                    return new RackProfile("6ES5710-8MA11", "Central", false);
+
+                // The generic rack never takes catalog slots, but an existing rack of these types
+                // can have an MLFB of its own, so the catalog stays allowed.
+                case "MS_M200D":
+                case "SoftStarters":
+                    return new RackProfile("Rack", null, true);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the rack that a device type receives.
+        /// </summary>
+        protected class RackProfile
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RackProfile" /> class.
+            /// </summary>
+            public RackProfile(string mlfb, string rackType, bool usesCatalogSlots)
+            {
+                Mlfb = mlfb;
+                RackType = rackType;
+                UsesCatalogSlots = usesCatalogSlots;
+            }
+
+            /// <summary>Gets the MLFB of a newly created rack.</summary>
+            public string Mlfb { get; private set; }
+
+            /// <summary>Gets the rack type of a newly created rack; can be null.</summary>
+            public string RackType { get; private set; }
+
+            /// <summary>Gets a value indicating whether slots may come from the catalog.</summary>
+            public bool UsesCatalogSlots { get; private set; }
         }
 
         /// <summary>
         /// Catalog slot types are used only when the rack has an MLFB other than the generic "Rack"
-        /// and the device is neither CMS1000 nor CMS2000; those slots are added in
+        /// and the rack profile of the device type allows them; those slots are added in
         /// SlotPositionInRack order.
         /// </summary>
         private bool CreateSlots(ISolutionGraph solutionGraph, string deviceTypeId, Rack rack)
         {
             var hasCreatedAnySlot = false;
 
-            if (rack.Mlfb != "Rack" && !new List<string> { "CMS1000", "CMS2000" }.Contains(deviceTypeId))
+            if (rack.Mlfb != "Rack" && this.GetRackProfile(deviceTypeId).UsesCatalogSlots)
             {
                 foreach (var slotType in ProductService.GetSlotTypes(rack.Mlfb, deviceTypeId, rack.RackType).OrderBy(item=> item.SlotPositionInRack))
                 {
@@ -89,7 +135,8 @@
                     continue;
                 }
 
-                // Existing racks are filled using the device's own type.
+                // An existing rack keeps its own MLFB and rack type; the profile of the device's
+                // type only decides whether catalog slots are allowed for it.
                 if (CreateSlots(this.SolutionGraph, device.DeviceTypeId, rack))
                 {
                     hasCreatedAnySlot = true;
@@ -124,23 +171,13 @@
             {
                 var device = this.GetDevice(deviceGraph);
 
-                Rack rack;
-                // For example, a CMS1000 gets rack 6ES5710-8MA11 of type Central, but CreateSlots
-                // skips the catalog for CMS types and adds one empty slot. A SimocodeProV gets the
-                // same rack filled with catalog slots. MS_M200D and SoftStarters get a generic
-                // Rack whose only slot is the empty fallback.
-                if (IndustrialControlsDeviceTypes.Contains(device.DeviceTypeId))
-                {
-                    rack = solutionGraph.CreateRack(device, "6ES5710-8MA11");
-                    rack.ProposedOrderQuantity = 0;
-                    rack.RackType = "Central";
-                }
-                else
-                {
-                    rack = solutionGraph.CreateRack(device, "Rack");
-                    rack.ProposedOrderQuantity = 0;
-                    rack.RackType = null;
-                }
+                // For example, a CMS1000 gets rack 6ES5710-8MA11 of type Central, but its profile
+                // rules out the catalog, so CreateSlots adds one empty slot. MS_M200D and
+                // SoftStarters get a generic Rack whose only slot is the empty fallback.
+                var profile = this.GetRackProfile(device.DeviceTypeId);
+                Rack rack = solutionGraph.CreateRack(device, profile.Mlfb);
+                rack.ProposedOrderQuantity = 0;
+                rack.RackType = profile.RackType;
 
                 var hasCreatedAnySlot = this.CreateSlots(solutionGraph, device.DeviceTypeId, rack);
                 
@@ -166,9 +203,9 @@
                 return false;
             }
 
-            // The filter covers the four IndustrialControlsDeviceTypes plus MS_M200D and
-            // SoftStarters, which take the generic-rack branch in Then.
-            return this.IterateDevices(d => (d.DeviceTypeId == "SimocodeProV" || d.DeviceTypeId == "SimocodeProS" || d.DeviceTypeId == "CMS1000" || d.DeviceTypeId == "CMS2000" || d.DeviceTypeId == "MS_M200D" || d.DeviceTypeId == "SoftStarters"));
+            // Every device type with a rack profile is covered, so the types accepted here are
+            // always the ones that Then and CreateSlots have an answer for.
+            return this.IterateDevices(d => this.GetRackProfile(d.DeviceTypeId) != null);
         }
     }
 }
